The Drehen tests only cover a straight arrow and a location's fill. A bent arrow is only ever mirrored, so nothing checks that turning moves its bend point along with the start and end. Nothing checks that undo restores all three points of a bent arrow and its fill after a turn. The straight-arrow expectation is also written so that it holds only when the outline's centre has y = 5. Please add coverage for turning a bent arrow and undoing that turn. State the expected turned points in a way that holds for any centre.

Today the straight-arrow test takes the outline's centre c before clicking Drehen. It then expects the start at (c.x, c.y + 2 - c.x) and the end at (c.x, c.y + 12 - c.x). A quarter turn to the left about c sends a point (x, y) to (c.x - (y - c.y), c.y + (x - c.x)). For the start (2, 5) that is (c.x + c.y - 5, c.y + 2 - c.x). The test's x equals that only if c.y is 5, and the comment above the assertion admits this ("which is what the expected points give when c.y is 5"). With a centre of (7, 5), both forms give (7, 0) for the start and (7, 10) for the end. With a centre of (7, 5.2), the true turned start is (7.2, 0.2), but the test would expect (7, 0.2). That is off by 0.2 in x, beyond the 0.05 tolerance in AssertArrow.

The larger gap is the bent arrow. SpiegelnMirrorsABentArrowWithItsBendAndIsUndone shows that a bent arrow has three centre-line points, start (2, 5), bend (10, 5) and end (10, 8.5), and three hooks. Only mirroring is exercised on it. A turn that moved the start and end but left the bend or its hook behind would pass every existing test. So would an undo that restored only two of the three points, or a turn that forgot to rotate the fill of a bent arrow.

I want one small helper that states the quarter-turn-left formula once. It takes the centre and a point's original coordinates and returns the turned point. It sits next to the other static helpers, after Arrow. Both Drehen arrow tests then describe their expectations in terms of the original points. I prefer this to writing out more hand-expanded expressions like the existing ones, which would repeat the c.y = 5 assumption three more times for the bent arrow. The helper also reads more directly: "start (2, 5), turned about c". The straight-arrow test keeps its values exactly whenever c.y is 5. Its assertion becomes Turned(c, 2, 5) and Turned(c, 12, 5), and I reword the comment so it no longer claims the points only fit that case. The check is no weaker. It is the same number wherever the old one was correct, and the right number elsewhere.

The new test mirrors the layout of the existing bent-arrow mirror test. It opens the plan view, places a bent arrow with Plan.PlaceBentArrow and clicks at (6, 5) to select it, the same point the Spiegeln test uses. Before turning, it records c from the outline and r from FillRotation. After Drehen, AssertArrow checks Turned(c, 2, 5), Turned(c, 10, 5) and Turned(c, 10, 8.5). AssertArrow already insists that the hook count equals the number of expected points, so passing three points also pins down that the arrow still has three hooks after turning. The fill must then read r + π/2.

I use r + π/2 rather than an absolute π/2 because I do not want to assume that a freshly placed bent arrow starts with a zero fill rotation. The straight-arrow test's absolute π/2 suggests that it does. But the relative check stays correct if a bent arrow is ever placed with its hatch already rotated, and it still catches a turn that leaves the fill alone.

For undo, I follow the existing pattern and look the arrow up again with Arrow(map). The comment in the straight-arrow test notes that the object on the foil after undo need not be the same instance. The three original points must come back exactly as the Spiegeln test already asserts after its undo, and the fill must return to r. Arrow(map) matches on the type name FEPArrow with Single. A placed bent arrow is probably the same type as a straight one, since the Spiegeln test already relies on that lookup after undoing a bent-arrow mirror.

As a worked example, take a centre of (6, 6.75), roughly the middle of the bent arrow's bounding box. Turning gives start (7.75, 2.75), bend (7.75, 10.75) and end (4.25, 10.75). The bend stays the middle point and still lies a distance of 8 from the start and 3.5 from the end, as before the turn.

There is an edge case in how AssertArrow pairs outline points: point i pairs with point Count-1-i. That only works if turning keeps the outline's point order, which the straight-arrow test already relies on. The bent case extends the same reliance to a third pair, and it should hold the same way, probably. Mirroring is where order could flip, and that is already asserted for bent arrows.

@@ -17,10 +17,10 @@
             Vector3 c = ((Poly3)((IReshapeable)arrow).GeometricData).GetCenter();
 
             // For a centre of (7, 5) the start (2, 5) goes to (7, 0) and the end (12, 5) to (7,
-            // 10), which is what the expected points give when c.y is 5.
+            // 10); Turned gives these points for any centre c.
             UserInput.ClickMenu("&Bearbeiten", "&Drehen");
             // A quarter turn to the left about c: the arrow points along y.
-            AssertArrow(map, arrow, new Vector3(c.x, c.y + 2 - c.x, 0), new Vector3(c.x, c.y + 12 - c.x, 0));
+            AssertArrow(map, arrow, Turned(c, 2, 5), Turned(c, 12, 5));
             // The hatch of the fill turns with the arrow by π/2.
             Assert.Equal(Math.PI / 2, FillRotation(arrow), 6);
 
@@ -48,6 +48,30 @@
     }
 
     [Fact]
+    public void DrehenTurnsABentArrowWithItsBendAndIsUndone()
+    {
+        Host.Run(() =>
+        {
+            IViewMap map = Plan.OpenEscapePlanView();
+            BaseObject arrow = Plan.PlaceBentArrow(map);
+            UserInput.Click(map, new Vector3(6, 5, 0));
+            // c is the outline's centre and r the fill rotation, both taken before turning.
+            Vector3 c = ((Poly3)((IReshapeable)arrow).GeometricData).GetCenter();
+            double r = FillRotation(arrow);
+
+            UserInput.ClickMenu("&Bearbeiten", "&Drehen");
+            // Start (2, 5), bend (10, 5) and end (10, 8.5) all turn a quarter to the left about c,
+            // so the bend stays the middle one of three points and hooks.
+            AssertArrow(map, arrow, Turned(c, 2, 5), Turned(c, 10, 5), Turned(c, 10, 8.5));
+            Assert.Equal(r + Math.PI / 2, FillRotation(arrow), 6);
+
+            UserInput.ClickMenu("&Bearbeiten", "&Rückgängig");
+            AssertArrow(map, Arrow(map), new Vector3(2, 5, 0), new Vector3(10, 5, 0), new Vector3(10, 8.5, 0));
+            Assert.Equal(r, FillRotation(Arrow(map)), 6);
+        });
+    }
+
+    [Fact]
     public void SpiegelnMirrorsABentArrowWithItsBendAndIsUndone()
     {
         Host.Run(() =>
@@ -71,6 +95,13 @@
 
     static BaseObject Arrow(IViewMap map) =>
         map.ActiveFoil.BaseObjectList.Cast<BaseObject>().Single(o => o.GetType().Name == "FEPArrow");
+
+    /// <summary>
+    /// The point (<paramref name="x"/>, <paramref name="y"/>) after a quarter turn to the left about
+    /// <paramref name="c"/>, as Drehen turns it.
+    /// </summary>
+    static Vector3 Turned(Vector3 c, double x, double y) =>
+        new Vector3(c.x - (y - c.y), c.y + (x - c.x), 0);
 
     /// <summary>
     /// The fill sits on the object's first Properties entry and is read by reflection through its
